Renaming a command in the command list cannot be abandoned. Once the name box is editable, Enter commits the rename, and so does clicking anywhere else, because losing focus also ends the edit and hands the typed text to the owning control. Escape does nothing, so a user who starts typing by mistake cannot back out. Pressing Escape while renaming should put back the name shown before the edit started, leave the box read-only again, and not tell the owner anything, so no rename happens. Enter and focus loss should keep committing as they do now.

Today an edit ends in only one way. `TextBlockEdit_KeyDown` reacts only to `Key.Enter`, and the `LostKeyboardFocus` handler wired in the constructor calls `EndEdit` too. `EndEdit` clears `IsEditing` and then looks up the `ZwUCBase` ancestor and calls `OnTextBlockEdit` with the box. Whatever sits in the box at that moment is handed over as the new name. Nothing records what the name was before editing began, so even if I wanted to undo, there is nothing to go back to.

Here is what that means in practice. Say a command is shown as "Line". The user triggers a rename, `IsEditing` becomes true, and the box gets focus with all of its text selected. The user types "Polyline" and presses Escape. The key handler ignores Escape and the box stays editable. The only ways out are Enter or clicking elsewhere, and both reach `EndEdit`, so the owner receives a box holding "Polyline". The rename the user wanted to abandon goes through.

The fix needs two pieces of state. The first already exists: the `mIsEditing` flag. The second is the box's content at the moment an edit starts. The natural place to capture it is the `IsEditing` setter, just before `mIsEditing` is overwritten. Only the false-to-true transition should capture. If someone sets `IsEditing = true` again in the middle of an edit, which the setter allows and which simply refocuses and reselects, capturing again would save the half-typed text as the "original". So the capture is guarded by `value && !mIsEditing`.

Cancelling then means three things: leave edit mode, restore the saved text, and do not notify the owner. The order matters because of the focus loss that follows. Setting `IsEditing` to false makes the box non-focusable. Keyboard focus then leaves it, probably a little later, and that raises `LostKeyboardFocus` and calls `EndEdit`. `EndEdit` already returns early when `mIsEditing` is false. That guard exists so that Enter plus the following focus loss tell the owner only once. If the cancel path clears `IsEditing` first, the later `EndEdit` does nothing and the owner never hears about the cancelled edit. I restore the text after clearing the flag. Nothing observes a text change on the box, so that ordering is safe. I also mark the Escape key as handled so it does not travel further. In a dialog with a cancel button, an unhandled Escape would probably also close the window, and that is not wanted while the user is only backing out of a rename. The Escape branch checks `mIsEditing` so that Escape outside an edit is left alone. In practice the box cannot hold focus then anyway.

I considered another design: let a blank or unchanged name count as a cancel inside `EndEdit`. That would change what the owner receives on Enter and on focus loss, and the owner may rely on being told every time, for example to rewrite the box from its own data. Callers elsewhere set `eb.TextBlockEdit.Text = commandItem.CommandLocalName` after finding the `EditBox`, which looks like the owner resetting the name itself. I leave those paths exactly as they are and add only the explicit Escape route.

There is one interaction with the `Text` dependency property. Its change callback writes the new value straight into the box, and that stays true. The callback also fires if `Text` changes while an edit is open, which wipes the user's typing. In that case the saved original is stale: pressing Escape afterwards would bring back a name the control no longer shows as its value. So the callback moves into a small instance method. That method still sets `TextBlockEdit.Text` as before, and while editing it also replaces the saved text, so Escape returns to the latest `Text`. When not editing, its behaviour is identical to the old lambda.

Comments need attention too. The class summary describes Enter and focus loss as the ways to end an edit, so it gains a sentence about Escape. The comment in `EndEdit` explains why the flag exists, and it should now also mention the focus loss after Escape, since the guard is what keeps a cancel silent. The `TextProperty` summary still holds, but it should say that a mid-edit `Text` change also becomes the name Escape brings back.

Edge cases are few. The box's `Text` never returns null, so the saved value is at worst an empty string, and restoring it is harmless. If `IsEditing` is set to false from outside while editing, nothing changes from today: the saved text just sits unused until the next edit overwrites it. Repeated Escape presses cannot run the cancel twice, because the first one clears `mIsEditing`.

For tests, I would pin these down. Starting an edit on "Line", typing "Polyline" and pressing Escape should leave the box showing "Line", make `IsEditing` false and the box read-only, and call no `OnTextBlockEdit` on the ancestor, even after focus moves away. The same sequence ending with Enter should still produce exactly one `OnTextBlockEdit` call with "Polyline". Setting `IsEditing = true` twice during an edit, typing, and then pressing Escape should restore the original rather than the intermediate text. Changing `Text` to "Arc" mid-edit and then pressing Escape should leave "Arc".

@@ -10,19 +10,25 @@
     /// <summary>
     /// A command's name in the command list, renamed in place: a borderless read-only text box that becomes editable
     /// while IsEditing. Enter or leaving the box ends the edit and hands the box to the list item's owner
-    /// (the ancestor ZwUCBase.OnTextBlockEdit(TextBox, ListViewItem)).
+    /// (the ancestor ZwUCBase.OnTextBlockEdit(TextBox, ListViewItem)). Escape cancels the edit instead: the name
+    /// shown when the edit began comes back and the owner is not told.
     /// </summary>
     public class EditBox : UserControl
     {
         /// <summary>
         /// Only the Text-to-box direction is wired here: setting Text replaces the box's content,
         /// but typing in the box does not write back to Text. The owner reads the new name from
-        /// TextBlockEdit itself.
+        /// TextBlockEdit itself. Setting Text during an edit also makes it the name Escape brings back.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditBox),
-            new FrameworkPropertyMetadata(null, (d, e) => ((EditBox)d).TextBlockEdit.Text = (string)e.NewValue));
+            new FrameworkPropertyMetadata(null, (d, e) => ((EditBox)d).OnTextChanged((string)e.NewValue)));
 
         private bool mIsEditing;
+
+        /// <summary>
+        /// The box's content when the current edit began; put back if the edit is cancelled.
+        /// </summary>
+        private string mTextBeforeEdit;
 
         public EditBox()
         {
@@ -50,6 +56,10 @@
             get { return mIsEditing; }
             set
             {
+                // Remember the name only when an edit starts; setting true again mid-edit must not
+                // overwrite it with what the user has typed so far.
+                if (value && !mIsEditing)
+                    mTextBeforeEdit = TextBlockEdit.Text;
                 mIsEditing = value;
                 TextBlockEdit.IsReadOnly = !value;
                 // While not editing, the box can't take focus or clicks, so clicks fall through to
@@ -72,12 +82,18 @@
                 EndEdit();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && mIsEditing)
+            {
+                // Handled, so the key does not also reach a cancel button around the list.
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         private void EndEdit()
         {
-            // Enter and the focus loss that follows can both reach here; the flag lets the owner
-            // be told once per edit.
+            // Enter and the focus loss that follows can both reach here, and so can the focus loss
+            // after Escape; the flag lets the owner be told once per edit, and not at all for a cancel.
             if (!mIsEditing)
                 return;
             // Cleared before notifying, so a call re-entered from the owner returns at the guard.
@@ -88,5 +104,23 @@
             if (owner != null)
                 owner.OnTextBlockEdit(TextBlockEdit, ZwWpfHelp.FindVisualParent<ListViewItem>(this));
         }
+
+        private void CancelEdit()
+        {
+            if (!mIsEditing)
+                return;
+            // Cleared first, so the focus loss that follows finds the edit over and EndEdit does not
+            // hand the restored name to the owner.
+            IsEditing = false;
+            TextBlockEdit.Text = mTextBeforeEdit;
+        }
+
+        private void OnTextChanged(string text)
+        {
+            TextBlockEdit.Text = text;
+            // A name set mid-edit replaces what was typed, and is what a cancel should bring back.
+            if (mIsEditing)
+                mTextBeforeEdit = TextBlockEdit.Text;
+        }
     }
 }
